The nickname and message colours of user talk lines in the chat list are hard-coded, so adjusting them for readability or a new skin means changing the script. Designers should be able to set these colours on the cell prefab, separately for lines with isUserTalk set and for all other user lines. Prefabs that nobody touches must look exactly as they do today.

When a user talk message is assigned, the cell branches on isUserTalk and gives both labels a colour literal written into that branch. The flagged case uses a cyan nickname, 41/255, 237/255, 1, with white text. The other case uses a softer blue nickname, 128/255, 185/255, 1, with text at 220/255 grey. Because the setter writes these values on every assignment, any colour a designer gives the labels on the prefab is overwritten as soon as a user line arrives. The labels themselves are already wired through serialized fields, so the colours are the odd part out.

I want four serialized Color fields next to the label references, one nickname and one text colour for each side of the branch, each initialised to the literal it replaces. Unity keeps a field's initialiser when the stored prefab has no value for it, so an existing prefab picks up today's colours without being resaved. The popup loads the cell from Prefabs/UI/Popup/Popup_Chat/Cell_Chat, so setting the colours once on that prefab should probably reach every line in the list.

The other way would be to drop the colour assignments and let the labels keep their prefab colours. That fails because one pair of labels serves both cases, and a cell could be given a flagged message after an unflagged one. The colour has to be chosen per message, so the branch stays and only the source of the values moves. Making the fields public would also work, but nothing needs to set them from code, and private fields with SerializeField match the neighbouring declarations.

Take a message with isUserTalk set and a designer who wants an amber nickname of 1, 0.8, 0.2. Under the present lines the nickname still comes out as 41/255, 237/255, 1, whatever the prefab says. Under the new lines it comes out amber, while the text stays white because its field is untouched. For a message without the flag on an unmodified prefab, the nickname is 128/255, 185/255, 1 before and after. Both branches still write both colours, so a reused cell cannot keep the tint of the previous user line. The bold and regular font choice does not depend on any of this.

Two consequences are worth knowing. The inspector also exposes alpha, which the three-argument literals fix at 1, so a designer can now make a label translucent or even invisible; I regard that as part of the option. A colour altered in the inspector while the game runs shows up only at the next assignment, since the setter is where it is applied. The header comment promises brighter colours for isUserTalk, which becomes merely the default, so its wording has to follow. A test should pin the four default values, then override one field and check that only the matching label in the matching case changes.

@@ -1,8 +1,9 @@
 /*
  * Fills one chat list cell from a Chat object. Assigning TargetChat resets the cell through
  * CellInit and then styles it by message type. User talk places the nickname and message labels at
- * fixed x offsets and uses bold fonts with brighter colours when isUserTalk is set, or regular
- * fonts otherwise. System messages show only the type sprite and the system label. Fonts are
+ * fixed x offsets and uses bold fonts when isUserTalk is set, or regular fonts otherwise. The
+ * colours of both cases are set in the inspector; by default those for isUserTalk are brighter.
+ * System messages show only the type sprite and the system label. Fonts are
  * loaded from Resources on first use and kept in fields for later assignments.
  */
 using UnityEngine;
@@ -24,6 +25,18 @@
 	
 	[SerializeField]
 	UILabel _systemMessageLabel;	// 공지 및 귓속말 메시지 표시 라벨
+
+	// Colours of user talk lines. They are applied each time a message is assigned, so the colours
+	// set on the labels themselves have no effect on user talk.
+	[SerializeField]
+	Color _userTalkNickColor = new Color(41/255f, 237/255f, 1f);			// isUserTalk 메시지 닉네임 색상
+	[SerializeField]
+	Color _userTalkTextColor = new Color(1f, 1f, 1f);						// isUserTalk 메시지 내용 색상
+
+	[SerializeField]
+	Color _normalTalkNickColor = new Color(128/255f, 185/255f, 1f);			// 그 외 사용자 메시지 닉네임 색상
+	[SerializeField]
+	Color _normalTalkTextColor = new Color(220/255f, 220/255f, 220/255f);	// 그 외 사용자 메시지 내용 색상
 	#endregion
 
 	#region PROPERTY
@@ -52,16 +65,16 @@
 
 						if(_TargetChat.ChatUserTalkData.isUserTalk)
 						{
-							_nickLabel.color = new Color(41/255f, 237/255f, 1f);
-							_textLabel.color = new Color(1f, 1f, 1f);
+							_nickLabel.color = _userTalkNickColor;
+							_textLabel.color = _userTalkTextColor;
 
 							_nickLabel.trueTypeFont = boldFont;
 							_textLabel.trueTypeFont = boldFont;
 						}
 						else
 						{
-								_nickLabel.color = new Color(128/255f, 185/255f, 1f);
-							_textLabel.color = new Color(220/255f, 220/255f, 220/255f);
+							_nickLabel.color = _normalTalkNickColor;
+							_textLabel.color = _normalTalkTextColor;
 
 							_nickLabel.trueTypeFont = normalFont;
 							_textLabel.trueTypeFont = normalFont;
